The trigger command only understands its sub-command when the name is typed exactly, in lower case. "trigger List" or "trigger del" gets the usage text and an error code, even though there is no doubt what was meant. Please accept sub-command names in any letter case, and let the long names be shortened to their first three or more letters, as long as only one of them fits. Short forms such as "ls" and "mk" need not be shortened further. Everything that works today must behave the same, and unclear names must still give the usage error.

The sub-command is picked in CreateSubCommand, which reads the next raw argument and switches directly on it. A C# switch on strings compares them ordinally and exactly, so only the literal spellings in the case labels get through. The comment above the method says as much: "ls" and "list" both give the list command, but "List" gives null. That is the whole cause. Nothing stands between what the user types and the labels.

The result of a miss is blunt. When the resolved sub-command is null, Execute passes the usage text to NotifyError and returns EXIT_CODE_ERROR. For a truly unknown word that is right. For a stray capital, or for the first letters of a name that nothing else starts with, the command has enough information to go on and still refuses.

I want the tolerance to sit in front of the switch and not inside it. A small resolver takes the typed text and returns one of the known names in its listed spelling, or null. The switch then works on that result, so its labels stay as they are. The alternative of adding more labels, one per abbreviation and capitalisation, would grow quickly and still miss combinations. Lower-casing the argument inside the switch would solve only half of the request.

Keeping this inside CreateSubCommand also matters for consistency. The comment on GetDescription says the sub-command there comes from the same delegate that Execute uses, so help and execution should agree on what a shortened name means without any work elsewhere. If I normalised the name in Execute alone, "trigger del" could run one command while the help for the same words described another.

The resolver needs to know the names, so I put them in two arrays: the long ones, which are create, delete, list, edit and showtypes, and the short ones, mk, rm and ls. This repeats the labels of the switch, which is a small cost. A name in an array with no matching label would fall to default and give null, so the comment on the arrays tells whoever extends them to keep the two in step. Separate arrays are useful because the two groups follow different rules: both match in any case, but only the long names can be abbreviated.

Order is important. A whole name is looked for first, in both arrays, and only then an abbreviation. This guarantees that a spelling accepted today resolves to itself, whatever names may come later. If someone introduced a longer name that begins with an existing one, the existing name would still win when typed in full. The program registers this command under "trigger" through its parameterless constructor, and that registration is unaffected.

For the comparison I use StringComparison.OrdinalIgnoreCase, both for equality and for StartsWith. Calling ToLower on the argument would depend on the current culture, and under Turkish rules the capital I in "LIST" does not become the plain i of "list". Command names are fixed identifiers, so an ordinal comparison is the right one. It needs the System namespace, which also supplies Array.Find and Predicate.

The three-letter minimum is a deliberate choice. At present the five long names all start with different letters, so even one letter would be unique. But one of those commands deletes triggers, and I do not want a lone "d" to be taken as a decision to delete something. A minimum also leaves room for future names without changing what people have already learned to type. For the same reason a text that fits two long names resolves to null and not to whichever comes first. No pair of today's names can trigger that rule, since their first letters differ, but it keeps a later sixth name from silently taking over an abbreviation or losing to one.

Take "trigger List". At present the switch receives "List", no label matches, CreateSubCommand returns null, and the user sees the usage text with the error code. With the resolver, "List" equals "list" when case is ignored, the switch receives "list", and the list command is created. Now take "trigger del". Today it is null again. In future it equals no whole name, its length of 3 reaches the minimum, and "delete" is the only long name starting with it, so the switch receives "delete".

Several inputs must keep failing. A missing argument arrives as null, the resolver returns null at once, and the switch still falls to default. An empty string is a prefix of everything, but its length of 0 is below the minimum, so it stops there. "sh" is too short. "lists" is longer than any name it resembles, so no name starts with it. An argument that starts with a dash matches nothing, because no listed name does. In all of these Execute still reports the usage text and returns the error code, and I extend its comment to say that unclear abbreviations are included.

Tests should pin down each listed name in its exact spelling, one upper-case form from each array such as "LIST" and "MK", and the boundary at "sh" against "sho". They should also cover "del", "lists", an empty string and a missing argument, and check that the help for an abbreviated name is that of the whole one. The localized usage and help texts are fetched by key and probably list only the full spellings. They stay correct as they are, though whether they should mention abbreviations still has to be checked separately. The comment that calls matching exact and case-sensitive becomes false, so it has to be rewritten together with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Top-level trigger command that routes to one sub-command, chosen by the next raw argument.
+ * The sub-command name is accepted in any letter case, and the long names can be abbreviated.
  * Description, usage and help each resolve the sub-command through SubCommandFactory and defer to
  * it, falling back to this command's own texts through SubCommandHelpBuilder. Execute runs the
  * resolved sub-command with the same arguments or, when none matches, prints usage and returns the
  * error code.
  */
+using System;
+
 using Codice.Client.Common;
 using Codice.Client.Commands;
 using Codice.CM.Common;
@@ -13,6 +16,27 @@
 {
     public class TriggerCmd : BaseConsoleCmd
     {
+        // Every name in these two arrays needs its own case in CreateSubCommand, spelled the same
+        // way. Only the long names can be abbreviated.
+        static readonly string[] LONG_NAMES =
+        {
+            "create",
+            "delete",
+            "list",
+            "edit",
+            "showtypes"
+        };
+
+        static readonly string[] SHORT_NAMES =
+        {
+            "mk",
+            "rm",
+            "ls"
+        };
+
+        // One or two letters are too easily a typing mistake to run a command on them.
+        const int MIN_ABBREVIATION_LENGTH = 3;
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_TRIGGER");
@@ -70,21 +94,22 @@
                 return subCommand.Execute(cla);
 
             // The usage text is reported as an error, and nothing else is done for a missing or
-            // unrecognized sub-command name.
+            // unrecognized sub-command name. An abbreviation that is too short or that fits more
+            // than one name counts as unrecognized.
             notifier.NotifyError(GetUsage(cla));
 
             return BaseCommandsConstants.EXIT_CODE_ERROR;
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "ls" and "list" both give the list command but
-        /// "List" gives null. A null argument also falls to default. Each call creates a new
-        /// command instance.
+        /// The argument is first resolved to one of the known names, so "ls", "list", "List" and
+        /// "lis" all give the list command. An argument that is null or cannot be resolved falls
+        /// to default. Each call creates a new command instance.
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(
             CommandLineArguments cla)
         {
-            switch (cla.ReadRawArgument())
+            switch (ResolveSubCommandName(cla.ReadRawArgument()))
             {
                 case "create":
                 case "mk":
@@ -108,5 +133,35 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives the known name that the typed text stands for, or null when there is none. A whole
+        /// name always wins over an abbreviation.
+        /// </summary>
+        static string ResolveSubCommandName(string typedName)
+        {
+            if (typedName == null)
+                return null;
+
+            Predicate<string> isWholeName = candidate =>
+                candidate.Equals(typedName, StringComparison.OrdinalIgnoreCase);
+
+            string wholeName =
+                Array.Find(LONG_NAMES, isWholeName) ??
+                Array.Find(SHORT_NAMES, isWholeName);
+
+            if (wholeName != null)
+                return wholeName;
+
+            if (typedName.Length < MIN_ABBREVIATION_LENGTH)
+                return null;
+
+            string[] matches = Array.FindAll(
+                LONG_NAMES,
+                candidate => candidate.StartsWith(
+                    typedName, StringComparison.OrdinalIgnoreCase));
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
